The captions on the four stream toggle buttons keep following the view model after the job-streams panel deactivates, and every new activation adds another set of caption subscriptions on top of the old ones. The captions should be released on deactivation like the panel's other bindings, then catch up with the current counts and toggles when the panel is next activated. The rule for wording a caption is also written out four times and should live in one place. Every caption must read exactly as it does today, including singular forms and the "0 of N" text.

The activation block receives `cleanUp`, and its opening comment says that bindings registered with it are disposed on deactivation and set up again on the next activation. The `DataContext` binding just below follows that, ending in `DisposeWith(cleanUp)`. The four caption pipelines do not. Each one runs `WhenAnyValue` over a count and a toggle, turns the pair into text and ends at `BindTo(this, ...)`, and the disposable that `BindTo` returns is dropped.

The consequence follows from the activation block running again each time the control comes back. Every pass creates four more caption subscriptions, and nothing in these lines ends the earlier ones. After three activations each button has three live pipelines computing the same string. The user sees nothing wrong, because they all agree on the text, but the work per change grows with every return to the panel.

There is a lifetime side to it too. These pipelines observe properties reached through `x.ViewModel`, so they probably leave handlers on the view model's change notifications. If the view model outlives the control, which is likely when a panel is closed and reopened over the same job, those handlers can keep the old control reachable. I can't measure that from here, but releasing the subscriptions removes the question.

The smallest remedy would be to append `DisposeWith(cleanUp)` four times and stop. I want to go further, because the same blocks carry a second awkwardness: the wording rule is spelled out four times. Errors, outputs and warnings each have a three-way `switch` that differs only in the noun, and verbose has a two-way version because its singular and plural are the same word. The missing disposal is the kind of slip that is easily repeated across four long, nearly identical blocks.

So I move the wording into one private static method, `StreamCaption`, which takes the count, the toggle state and the two forms of the noun. Each pipeline then becomes its observed pair, a single call, the target button and the disposal. The method needs no control state, so making it static keeps that plain, and it can sit beside the event handlers without touching the class's public surface.

I considered folding the whole pipeline into a helper as well, so that each stream would be one call. That would mean passing the count, toggle and button property as expression trees, since `WhenAnyValue` and `BindTo` read property paths from expressions. The signature would be harder to read than the four short lines it replaces, and the property names would no longer sit next to the binding that uses them. Sharing only the text rule gets most of the benefit with ordinary parameters.

The zero case needs care. Today a count of 0 returns "0 Errors" whatever the toggle says. If the shared method went straight to the general form, a hidden empty stream would read "0 of 0 Errors", a text that never occurs now. `StreamCaption` therefore returns early for zero with the plural noun and ignores `showing`, which keeps "0 Outputs", "0 Warnings" and "0 Verbose" as they are.

For other counts the method picks the noun first and the shape second. Take an error count of 1 with the toggle off. The present `case 1` gives "0 of 1 Error"; the new method selects "Error" because the count equals 1 and produces "0 of 1 Error". With a count of 3 and the toggle on, the present `default` branch gives "3 Errors", and the new code picks "Errors" and returns the same. Turning the toggle off yields "0 of 3 Errors" either way.

Verbose passes the same word for both forms. A count of 1 currently falls into its `default` branch and reads "1 Verbose" or "0 of 1 Verbose", and choosing between two equal nouns gives exactly that. The comment above the block explains the absence of a separate singular case, which stops describing the code once the `switch` is gone, so I reword it around the repeated argument and keep its example.

The one difference in behaviour concerns an inactive control. Suppose the panel deactivates showing "3 Errors" and the count then rises to 5. Today the surviving subscription rewrites the caption while nobody is looking. Afterwards the text stays at "3 Errors" until the next activation, when `WhenAnyValue` emits the current values on subscription and the caption becomes "5 Errors". That matches the lifetime the opening comment already promises for registered bindings.

A change of view model while the control is active still works as before. The observed paths begin at the control and go through `ViewModel`, so a replacement is picked up by the same subscription, and I leave those paths alone. The `count` parameter is an `int`; the counts are compared with integer cases today and are most likely plain integers, which the compiler will confirm.

Two comments describe lifetime and ought to match the result. The header says all bindings are set up on activation and is silent about their release, so it gains that half. The comment at the top of the activation block currently speaks only of the bindings registered with `cleanUp`, which quietly leaves room for exceptions. With the captions registered as well, it can state that every binding is covered.

A test should pin the texts first: counts 0, 1 and 3 with the toggle on and off, for a noun with two forms and for verbose, with zero identical in both toggle states. The second thing worth pinning is lifetime. Activate the control, deactivate it, change a count and check that the caption does not move, then activate again and check that it shows the new count. The first group guards against wording drift, the second against the disposal being lost again.

@@ -2,8 +2,8 @@
  * Connects a job-streams panel to its view model. Four toggle buttons filter the output, verbose,
  * error and warning streams with two-way bindings. Each button is hidden while its stream count is
  * zero, and its caption shows the count, or "0 of N" while that stream is filtered out. All
- * bindings are set up when the control activates. Enter or double-click runs the stream-details
- * command of the list's active row.
+ * bindings are set up when the control activates and released when it deactivates. Enter or
+ * double-click runs the stream-details command of the list's active row.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Disposables.Fluent;
@@ -19,8 +19,8 @@
     public RunbookJobStreamsView()
     {
         InitializeComponent();
-        // The bindings registered with cleanUp are disposed when the control deactivates and are
-        // set up again when it is next activated.
+        // Every binding here, captions included, is registered with cleanUp, so all of them are
+        // disposed when the control deactivates and set up again when it is next activated.
         this.WhenActivated(cleanUp =>
         {
             // Copies ViewModel into DataContext, so bindings declared in XAML see the same view
@@ -48,61 +48,43 @@
             // example, a count of 3 reads "3 Errors" when shown and "0 of 3 Errors" when hidden. A
             // count of 1 uses the singular form.
             this.WhenAnyValue(x => x.ViewModel.ErrorCount, x => x.ViewModel.ShowErrorStreams, (count, showing) =>
-                {
-                    switch (count)
-                    {
-                        case 0:
-                            return "0 Errors";
-                        case 1:
-                            return showing ? "1 Error" : "0 of 1 Error";
-                        default:
-                            return showing ? $"{count} Errors" : $"0 of {count} Errors";
-                    }
-                })
-                .BindTo(this, x => x.ShowErrorStreamsButton.Text);
+                    StreamCaption(count, showing, "Error", "Errors"))
+                .BindTo(this, x => x.ShowErrorStreamsButton.Text)
+                .DisposeWith(cleanUp);
 
             this.WhenAnyValue(x => x.ViewModel.OutputCount, x => x.ViewModel.ShowOutputStreams, (count, showing) =>
-                {
-                    switch (count)
-                    {
-                        case 0:
-                            return "0 Outputs";
-                        case 1:
-                            return showing ? "1 Output" : "0 of 1 Output";
-                        default:
-                            return showing ? $"{count} Outputs" : $"0 of {count} Outputs";
-                    }
-                })
-                .BindTo(this, x => x.ShowOutputStreamsButton.Text);
+                    StreamCaption(count, showing, "Output", "Outputs"))
+                .BindTo(this, x => x.ShowOutputStreamsButton.Text)
+                .DisposeWith(cleanUp);
 
             this.WhenAnyValue(x => x.ViewModel.WarningCount, x => x.ViewModel.ShowWarningStreams, (count, showing) =>
-                {
-                    switch (count)
-                    {
-                        case 0:
-                            return "0 Warnings";
-                        case 1:
-                            return showing ? "1 Warning" : "0 of 1 Warning";
-                        default:
-                            return showing ? $"{count} Warnings" : $"0 of {count} Warnings";
-                    }
-                })
-                .BindTo(this, x => x.ShowWarningStreamsButton.Text);
+                    StreamCaption(count, showing, "Warning", "Warnings"))
+                .BindTo(this, x => x.ShowWarningStreamsButton.Text)
+                .DisposeWith(cleanUp);
 
-            // Verbose has no separate singular case because the word is the same, so a count of 1
-            // that is hidden reads "0 of 1 Verbose".
+            // Verbose passes the same word as singular and plural, so a count of 1 that is hidden
+            // reads "0 of 1 Verbose".
             this.WhenAnyValue(x => x.ViewModel.VerboseCount, x => x.ViewModel.ShowVerboseStreams, (count, showing) =>
-                {
-                    switch (count)
-                    {
-                        case 0:
-                            return "0 Verbose";
-                        default:
-                            return showing ? $"{count} Verbose" : $"0 of {count} Verbose";
-                    }
-                })
-                .BindTo(this, x => x.ShowVerboseStreamsButton.Text);
+                    StreamCaption(count, showing, "Verbose", "Verbose"))
+                .BindTo(this, x => x.ShowVerboseStreamsButton.Text)
+                .DisposeWith(cleanUp);
         });
+    }
+
+    /// <summary>
+    /// Builds the caption of a stream toggle button: the count and its noun while the stream is
+    /// shown, or "0 of N" and the noun while it is filtered out.
+    /// </summary>
+    private static string StreamCaption(int count, bool showing, string singular, string plural)
+    {
+        // An empty stream has nothing to filter out, so its caption ignores the toggle.
+        if (count == 0)
+        {
+            return $"0 {plural}";
+        }
+
+        var noun = count == 1 ? singular : plural;
+        return showing ? $"{count} {noun}" : $"0 of {count} {noun}";
     }
 
     private void JobStreams_OnKeyDown(object sender, KeyEventArgs e)
